One-off tracking events and errors reported before the SDK has been started are thrown away, so anything that goes wrong early in the game never reaches our tracking. Reports made before a successful start should reach the SDK once it starts, in the order they were made and with the parameters they had at the time. An identical early error need only arrive once. What is kept must stay bounded, with the earliest reports winning, and a bad report must not break startup. Timed events and ad requests made too early should still be ignored.

The header comment states the present rule plainly: every ad and tracking entry point returns without doing anything until the start has succeeded. TrackError shows it in code, because its first statement returns when isInitialised is false. TrackEvent writes a log line and then meets the same guard. Nothing remembers the call, so an early report is gone for good once the method returns.

For ads that rule is sensible, since an ad request makes sense only at the moment it is made. For tracking it is a poor fit. The errors that matter most are often the ones raised while the game is still starting, and those are exactly the ones that arrive while the flag is false. UtilityFunctions forwards errors to TrackError whenever Instance is not null, and Instance can be set well before SplashHUD calls InitializeFramework, so the gap is reachable.

Making each caller wait for the start is the wrong place to solve this. Callers such as PlayerModule and SharedHUDManager simply call TrackEvent and have no reason to know about the state of the SDK. Starting the SDK earlier is no answer either, because SplashHUD uses the result of InitializeFramework and decides when it is called. The runner owns both the flag and the tracking methods, so it is the natural owner of the waiting reports.

I therefore keep a single list, heldReports, for events and errors together. Two lists would be simpler to type but would lose the relative order, and an error followed by an event tells a different story from the reverse. Each HeldReport carries an isError flag instead of inferring its kind from a null error text, because a caller may pass a null text to TrackError and that must still be treated as an error.

Timed events need a separate decision. A start that is held and passed on later would probably be timed by the SDK from the moment of passing on, which yields a duration that looks real and is wrong. An end alone has nothing to close. I would rather have no figure than a false one, so TrackEvent holds only when timed is false, and TrackStartTimedEvent keeps its present behaviour with a comment that says why.

The parameters need care as well. TrackEvent receives a dictionary that belongs to the caller, and today it is used during the call or not at all. Once it waits in a list, a caller that clears or reuses it would silently alter the held event. HoldEvent takes its own copy when the dictionary is not null. When it is null I keep null, so that an event without parameters is later passed on in exactly that form.

The list also needs a bound, because the start may fail or never be attempted. MAX_HELD_REPORTS is 50. When the list is full I drop the newcomer rather than the oldest entry, since the first reports of a failing start usually lie closest to its cause. Dropped reports are counted in droppedReports, and the count goes into the log line at sending time, so the loss is at least visible to a developer.

A bound by itself has a weak spot: an error raised every frame would fill all 50 places within a second or so and crowd out everything else. For that reason an error with the same name and text as one already held is skipped. I limit this to errors. Two identical events are two things the player did, and merging them would distort the totals. The comparison walks at most 50 entries, which is cheap.

As an example, take TrackError("Load", "missing texture") called before the start. At present the guard returns and the SDK never hears of it. With the new lines HoldError puts it in the list, and a second identical call leaves the list at one entry. If TrackEvent("game.minigame.start", false, props) follows, the list has two entries, and a successful start passes on the error first and then the event with the copied props.

A second example is the limit. With 51 different one-off events before the start, the present code passes on none of them. Under the new lines the first 50 are kept, the last one raises droppedReports to 1, and the start logs 50 held reports and 1 dropped. A call such as TrackEvent("LoadingTimeStreet", true) in the same period changes nothing in the list and still returns at the guard.

Sending belongs in InitializeFramework, after both listeners are registered and just before it returns true. By then the object is ready for any callback that a report might provoke. I send through the public TrackEvent and TrackError, so held reports take the same route as live ones. That depends on isInitialised already being true at this point, which has to be confirmed further up in the method; otherwise the reports would be held again while the list is being walked.

This does put new work inside the start, and a throwing report could now stop InitializeFramework from returning its result to SplashHUD. A report that used to be harmless because it was ignored must not gain that power. Each one is therefore sent in its own try block; a failure is logged with the report's name, and the next one proceeds. I use Debug.Log there instead of the error helper, which would probably lead straight back into TrackError.

There are limits I accept. The SDK probably stamps a held report with the time it is passed on, so early events may look slightly later than they were; adding a parameter with the true time would change what is reported, and I do not want that as a side effect. Reports still held when the game quits are lost, as they are now. TrackEvent also logs a held event twice, first with initialised false and later with true.

Tests should pin down that an error and an event reported early reach the SDK in that order after a successful start, and that changing the dictionary after the call does not affect what is passed on. They should also cover the repeated error, the fifty-first report, an early timed call that passes nothing on, and a second call to InitializeFramework that does not resend anything. The header comment claims that all tracking is ignored before the start, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ad, tracking and remote-settings SDK in one object that lives across scenes and is
  * reached through the static Instance. InitializeFramework configures and starts the SDK once and
- * registers this object for app-settings and ad callbacks. Every ad and tracking entry point
- * returns without doing anything until that has succeeded. Loaded app settings are handed to
+ * registers this object for app-settings and ad callbacks. Until that has succeeded the ad and
+ * timed-event entry points return without doing anything, while one-off events and errors are
+ * held and sent in order once the SDK has started. Loaded app settings are handed to
  * GameBalancing, while most other callbacks only log what they receive.
  */
 using UnityEngine;
@@ -16,6 +17,29 @@
 {
 	private SpilUnity spilUnityInstance;
 	private bool isInitialised;
+
+	/// <summary>
+	/// A one-off event or an error that was reported before the SDK was started.
+	/// </summary>
+	private class HeldReport
+	{
+		public bool isError;
+		public string name;
+		// Used for errors only.
+		public string errorText;
+		// Used for events only; null when the event came without parameters.
+		public Dictionary<string,string> parameters;
+	}
+
+	/// <summary>
+	/// Once this many reports are held, later ones are only counted in droppedReports: the first
+	/// reports of a failing start say the most about it.
+	/// </summary>
+	private const int MAX_HELD_REPORTS = 50;
+
+	private readonly List<HeldReport> heldReports = new List<HeldReport>();
+	private int droppedReports;
+
 	/// <summary>
 	/// Set in Awake and cleared on quit, so Instance is null before this object wakes and after the
 	/// application quits; callers such as SplashHUD check for that.
@@ -97,6 +121,9 @@
 		spilUnityInstance.SetAppSettingsListener(this);
 		spilUnityInstance.SetAdsListener(this);
 
+		// isInitialised is already true here, so the held reports go straight to the SDK.
+		SendHeldReports();
+
 		return true;
 		
 	}
@@ -151,11 +178,16 @@
 	/// <summary>
 	/// Without parameters the event goes to the plain tracking calls, otherwise to the
 	/// WithParameters variants. A true timed flag ends a timed event rather than starting one, so
-	/// it pairs with an earlier TrackStartTimedEvent of the same name.
+	/// it pairs with an earlier TrackStartTimedEvent of the same name. Before the SDK has started,
+	/// an untimed event is held for later and a timed one is ignored.
 	/// </summary>
 	public void TrackEvent(string name, bool timed, Dictionary<string,string> paramsDict){
 
 		Debug.Log("FWR: TrackEvent (initialised:" + isInitialised + "), name:" + name + ", timed:" + timed);
+
+		if (!isInitialised && !timed){
+			HoldEvent(name, paramsDict);
+		}
 		
 		if (!isInitialised){ return; }
 
@@ -183,6 +215,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored before the SDK has started. Unlike one-off events it is not held, because a start
+	/// that is passed on late would give a wrong duration.
+	/// </summary>
 	public void TrackStartTimedEvent(string name)
 	{
         Debug.Log ("FWR: TrackStartTimedEvent (initialised:" + isInitialised + "), name:" + name);
@@ -194,9 +230,74 @@
 		spilUnityInstance.TrackTimedEvent (name);
 	}
 
+	private void HoldEvent(string name, Dictionary<string,string> paramsDict)
+	{
+		HeldReport report = new HeldReport();
+		report.name = name;
+		if (paramsDict != null){
+			// The caller may change its dictionary before the report is sent.
+			report.parameters = new Dictionary<string,string>(paramsDict);
+		}
+		HoldReport(report);
+	}
+
+	/// <summary>
+	/// An error that is already held is not held again, so one that is raised every frame cannot
+	/// take up all the room.
+	/// </summary>
+	private void HoldError(string eventStr, string errorStr)
+	{
+		foreach(HeldReport held in heldReports){
+			if (held.isError && held.name == eventStr && held.errorText == errorStr){ return; }
+		}
+
+		HeldReport report = new HeldReport();
+		report.isError = true;
+		report.name = eventStr;
+		report.errorText = errorStr;
+		HoldReport(report);
+	}
+
+	private void HoldReport(HeldReport report)
+	{
+		if (heldReports.Count >= MAX_HELD_REPORTS){
+			droppedReports++;
+			return;
+		}
+		heldReports.Add(report);
+	}
+
+	private void SendHeldReports()
+	{
+		if (heldReports.Count == 0){ return; }
+
+		Debug.Log("FWR: sending " + heldReports.Count + " held reports, " + droppedReports + " dropped");
+
+		foreach(HeldReport report in heldReports){
+			// A report that cannot be sent must not stop the others or the start of the SDK.
+			try{
+				if (report.isError){
+					TrackError(report.name, report.errorText);
+				}
+				else{
+					TrackEvent(report.name, false, report.parameters);
+				}
+			}
+			catch (Exception ex){
+				Debug.Log("FWR: held report '" + report.name + "' not sent: " + ex.Message);
+			}
+		}
+
+		heldReports.Clear();
+		droppedReports = 0;
+	}
+
 	public void TrackError(string eventStr, string errorStr)
 	{
-		if (!isInitialised){ return; }
+		if (!isInitialised){
+			HoldError(eventStr, errorStr);
+			return;
+		}
 
 		if (spilUnityInstance == null) { Debug.Log("spilUnityInstance is NULL"); return; }
 
